Code that hosts the multi-way options page cannot tell when a user's method choice has reached the bound settings, so anything depending on it can go stale. Let the host be told after each method click, once the values are written, with clicks otherwise behaving as today.

MethodGroup_Click calls UpdateSource on the IsChecked bindings of chkMultiWay and chkExch, so the bound data is current as soon as a method option is clicked. That is where it ends: the handler is private and tells nobody. PropTabItem creates this control with a plain constructor call, and a host like that has no direct signal from the page that the choice was just stored.

I add a public event, MethodOptionsUpdated, raised at the end of the click handler. A host could attach its own Click handlers to the check boxes instead, but then it depends on the page's inner controls and on handler order, and might read the source before UpdateSource has run. Raising from here, after both writes, settles the order. A plain System.EventHandler is enough, since the values already sit in the bound source; copying them into custom arguments would create a second version of the same state.

Suppose a click turns chkMultiWay on and chkExch off. Today true and false are pushed to their sources and nothing else happens. With the event, the same two pushes happen first, then a subscriber is called with this control as sender and EventArgs.Empty, and reading the sources gives true and false, provided the bindings accept the values. With no subscriber, the null check makes the click behave just as it does now, so the existing constructor call needs no change.

Two limits belong in the comments. The event follows every handled click, even one that leaves the values as they were, because the handler keeps no earlier state to compare with. And chkTwoWay is still not pushed here, so a subscriber must not assume its source is current; I leave that alone because the existing comment states it explicitly. A test should pin down that the event fires once per click, that both sources are already written when it does, and that a click without subscribers does not throw.

@@ -16,6 +16,13 @@
         private bool m_ControlLoaded = false;
 
         private bool EventsSubscribed = false;
+
+        /// <summary>
+        /// Raised after a click on a method option, once the chkMultiWay and chkExch values have
+        /// been pushed to their bound sources. It follows every click, even if no value changed,
+        /// and says nothing about the source of chkTwoWay.
+        /// </summary>
+        public event System.EventHandler MethodOptionsUpdated;
 
         public RuleMultiWayOptionsControl() {
             this.InitializeComponent();
@@ -51,11 +58,20 @@
         /// <summary>
         /// Writes the IsChecked values of chkMultiWay and chkExch to their bound sources right
         /// away; chkTwoWay is not updated here. Both check boxes must have IsChecked bound, because
-        /// GetBindingExpression returns null for an unbound property.
+        /// GetBindingExpression returns null for an unbound property. MethodOptionsUpdated is
+        /// raised last, so that subscribers can read the new values from the sources.
         /// </summary>
         private void MethodGroup_Click(object sender, RoutedEventArgs e) {
             this.chkMultiWay.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
             this.chkExch.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
+            this.RaiseMethodOptionsUpdated();
+        }
+
+        private void RaiseMethodOptionsUpdated() {
+            System.EventHandler handler = this.MethodOptionsUpdated;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
